The navigation marker that points to the extraction point to head for is always labelled just "Extraction point" (提取点 in Chinese). Meanwhile the place markers for the same points are numbered ("Extraction 2", 提交点 2). On a level with several points, the player cannot tell which numbered point the navigation marker means, or how far the round has got. The navigation label should carry the same number the place markers use and show how many points are already done. The Chinese wording should also match the place markers. The truck-return marker stays as it is.

Two iterators describe extraction points, and they disagree. Places walks `round.extractionPointList` and skips entries that are null or have no `ExtractionPoint`. It gives each remaining point a running number, so a list of point, null, point becomes "Extraction 1" and "Extraction 2". Navigation picks one target, either `round.extractionPointCurrent` or the first listed point that is neither completed nor idle. It then yields a marker whose label is the fixed text "Extraction point", or "提取点" when Chinese is requested. That fixed label is the gap. The navigation marker sits at the same position as one of the numbered place markers, but nothing in its text links the two. The Chinese word also differs: Places says 提交点 and Navigation says 提取点, so one map shows two names for the same thing.

The number has to be exactly the one Places shows, or the feature is worse than useless. So the numbering rule cannot be copied into Navigation by hand. Today the rule lives inline in Places: a `number` counter that only increments after both the null check on the entry and the `GetComponent<ExtractionPoint>()` check pass. I want that rule in one private helper that returns the points in list order, each paired with its number. Places then iterates the helper's result and builds "提交点 " or "Extraction " plus the paired number. Its output stays identical: same order, same numbers, same "(current)" and "(done)" suffixes, same `PlaceKind = 1` and `Source`.

I considered having Navigation call Places and find the marker whose position matches the target. That would couple the two through float comparisons of positions, and it would also drag in Places' own suffix text. A shared list of (number, point) pairs is simpler and exact. I use `List<KeyValuePair<int, ExtractionPoint>>` because `System.Collections.Generic` is already imported and the file uses dictionaries of that family throughout. It also keeps the helper usable with `foreach` and lets Navigation read `Count` for the total.

Navigation's fallback search also gets simpler. It currently repeats the same two skips, `!entry` and `!candidate`, before testing `StateIs(ExtractionPoint.State.Completed)` and `StateIs(ExtractionPoint.State.Idle)`. Iterating the helper's pairs removes the duplicated skips. The state tests and the "first qualifying point wins, then break" behaviour stay as they are. If the current point is usable it is kept as before, and if nothing qualifies the iterator still yields nothing.

Next, the label. Once a target is known, I walk the numbered list once. I note the number whose point equals the target, and I count how many points report `Completed`. The label becomes "Extraction N (c/t done)" in English and "提交点 N（已完成 c/t）" in Chinese, where t is the number of numbered points. The full-width parentheses follow the style Places already uses for its Chinese suffixes. The space after 提交点 follows the Places prefix exactly, so the two markers read the same.

One edge case needs a decision. `extractionPointCurrent` can in principle be a point that does not appear in `extractionPointList`, or whose list entry was skipped. Then no number matches and my variable stays 0. Inventing a number would contradict Places, so in that case the label falls back to the old generic text, "Extraction point" or "提取点". That case has no number to agree with, so keeping the original wording there is honest.

The helper must be called at the right point in the iterator. Navigation is a generator with an early branch for `round.allExtractionPointsCompleted` that yields the truck marker and returns. I build the numbered list only after that branch, right where the target is chosen. The truck path then does no extra work and keeps its label "Return to truck" / 返回卡车 unchanged. Between building the list and yielding the single marker there is no `yield`, so the pairs cannot go stale within that stretch. The helper already excludes null entries, so the later `StateIs` calls run on components that were alive when the list was built. The comparison `pair.Value == target` uses Unity's object equality, which is what the existing `round.extractionPointCurrent == point` check in Places relies on as well.

Here is a concrete case. The list holds A, null, B, C. A is completed, B is current, C is idle. Under the present lines Places yields "Extraction 1 (done)", "Extraction 2 (current)", "Extraction 3", and Navigation yields "Extraction point" at B's position. Under the new lines Places yields the same three labels. Navigation yields "Extraction 2 (1/3 done)", and in Chinese "提交点 2（已完成 1/3）", at B's position. Now a second case: `extractionPointCurrent` is null, A is completed, B is idle, C is active. The fallback skips A as completed and B as idle and picks C. The marker reads "Extraction 3 (1/3 done)" where it used to read "Extraction point".

The completed count can never reach the total on this path. If every point were completed, `allExtractionPointsCompleted` would presumably have sent Navigation down the truck branch. Even if that flag lags behind the point states for a frame, every point is completed, so no target qualifies and nothing is yielded. Nothing depends on the count being smaller.

Callers notice one thing: the `Label` string of the extraction-point navigation marker. Its position, `Symbol` "E", `Color`, the null `Source` and `PlaceKind` 0 all stay as they were. The map overlay probably draws that label next to the arrow in its NavigationMarker routine. Both overlays consume `Navigation(Lang.Idx == 1)` that way, so they will both show the numbered text without any change on their side. Places' results, which the teleport picks use through `Source` and `PlaceKind` together with `StandSpot`, are unaffected, because only the way the numbers are produced moves into the helper.

The Navigation summary says it yields at most one marker, either the truck or the extraction point to head for. That stays true. I extend it to say that the extraction label reuses the Places number and shows progress, so the coupling between the two iterators is documented. The numbering comment that sits in Places moves onto the helper, because that is where the rule now lives. Places gets a short note that it takes its numbers from there.

A test should pin down the shared numbering. For a list with a null entry in the middle, the number Navigation puts in its label must equal the number Places gives the marker at the same position. That should hold both when the target is the current point and when it comes from the fallback search. A test should also cover the completed count against a mix of states, and check that a current point absent from the list produces the generic "Extraction point" label. Finally, the truck-return branch and the empty-list case (no target, nothing yielded) should produce the same output as before.

I keep everything else as it is: the shop check, the `Generated` check, the order of the tests in the fallback, and the navigation colour. The change stays limited to the labelling it is about.

@@ -229,18 +229,11 @@
             yield break;
         }
 
-        // Numbers count only entries that resolve to an ExtractionPoint, so skipped entries leave
-        // no gaps: a list of point, null, point gives 1 and 2.
-        var number = 0;
-        foreach (var entry in round.extractionPointList) {
-            if (!entry) {
-                continue;
-            }
-            var point = entry.GetComponent<ExtractionPoint>();
-            if (!point) {
-                continue;
-            }
-            var name = (chinese ? "提交点 " : "Extraction ") + (++number);
+        // Numbers come from NumberedExtractionPoints, which Navigation uses too, so both show the
+        // same number for the same point.
+        foreach (var numbered in NumberedExtractionPoints(round)) {
+            var point = numbered.Value;
+            var name = (chinese ? "提交点 " : "Extraction ") + numbered.Key;
             // The current tag takes precedence, so a current point that is also completed is shown
             // as current.
             if (round.extractionPointCurrent == point) {
@@ -269,6 +262,27 @@
                 PlaceKind = 2,
             };
         }
+    }
+
+    /// <summary>
+    /// Lists the round's extraction points in list order, each paired with its display number.
+    /// Numbers count only entries that resolve to an ExtractionPoint, so skipped entries leave no
+    /// gaps: a list of point, null, point gives 1 and 2.
+    /// </summary>
+    private static List<KeyValuePair<int, ExtractionPoint>> NumberedExtractionPoints(RoundDirector round) {
+        var result = new List<KeyValuePair<int, ExtractionPoint>>();
+        var number = 0;
+        foreach (var entry in round.extractionPointList) {
+            if (!entry) {
+                continue;
+            }
+            var point = entry.GetComponent<ExtractionPoint>();
+            if (!point) {
+                continue;
+            }
+            result.Add(new KeyValuePair<int, ExtractionPoint>(++number, point));
+        }
+        return result;
     }
 
     // Where to stand near a place: on navmesh beside it, clear of its extraction area.
@@ -360,7 +374,8 @@
 
     /// <summary>
     /// Yields at most one marker: the truck once every extraction point is completed, otherwise the
-    /// extraction point to head for.
+    /// extraction point to head for, labelled with the number Places gives it and how many points
+    /// are already completed.
     /// </summary>
     internal static IEnumerable<MarkerData> Navigation(bool chinese) {
         var level = LevelGenerator.Instance;
@@ -390,17 +405,15 @@
             yield break;
         }
 
+        var numbered = NumberedExtractionPoints(round);
         var target = round.extractionPointCurrent;
         // Without a usable current point, the first listed point that is neither completed nor
         // idle is chosen; if none qualifies nothing is yielded.
         if (!target || target.StateIs(ExtractionPoint.State.Completed)) {
             target = null;
-            foreach (var entry in round.extractionPointList) {
-                if (!entry) {
-                    continue;
-                }
-                var candidate = entry.GetComponent<ExtractionPoint>();
-                if (!candidate || candidate.StateIs(ExtractionPoint.State.Completed)
+            foreach (var pair in numbered) {
+                var candidate = pair.Value;
+                if (candidate.StateIs(ExtractionPoint.State.Completed)
                     || candidate.StateIs(ExtractionPoint.State.Idle)) {
                     continue;
                 }
@@ -412,10 +425,30 @@
             yield break;
         }
 
+        // The label carries the same number Places shows for this point plus the completed count,
+        // e.g. "Extraction 2 (1/3 done)"; a target missing from the list keeps the generic label.
+        var number = 0;
+        var completed = 0;
+        foreach (var pair in numbered) {
+            if (pair.Value == target) {
+                number = pair.Key;
+            }
+            if (pair.Value.StateIs(ExtractionPoint.State.Completed)) {
+                completed++;
+            }
+        }
+        string label;
+        if (number > 0) {
+            label = (chinese ? "提交点 " : "Extraction ") + number
+                + (chinese ? $"（已完成 {completed}/{numbered.Count}）" : $" ({completed}/{numbered.Count} done)");
+        } else {
+            label = chinese ? "提取点" : "Extraction point";
+        }
+
         yield return new MarkerData {
             Position = target.transform.position,
             Symbol = "E",
-            Label = chinese ? "提取点" : "Extraction point",
+            Label = label,
             Color = navigationColor,
         };
     }
